A signal only gets its vote once the amplitude has stayed at or above the threshold for the whole duration threshold, and a single sample just under it starts the count again. An oscillation whose amplitude wavers around the threshold can therefore be voted late or never, with a start time that is too recent. Let each detector optionally tolerate dips up to a given number of seconds. A tolerated dip must not restart the count, but must not count as oscillating time either. Without the option, voting must stay exactly as it is.

The voting logic in Detect rests on one piece of state, m_exceedStartTime. When a sample is at or above the threshold and no start is recorded, the current detection time becomes the start. When the distance from that start reaches the parent's DurationThresholdInSecond, the vote is cast and ForcedOsciVoteTime takes the start. When ExceedForcedTh is false, the start goes straight back to DateTime.MaxValue and the method returns.

That last step is the weak point. One sample a hair below the threshold is treated the same as the oscillation having ended. Real amplitudes are not flat: noise, or a second component close in frequency, makes them waver. A signal sitting slightly above its threshold can collect almost the whole duration, lose it all to one dip, and begin again. The vote comes late, perhaps not at all, and the recorded start is that of the last unbroken stretch and not of the oscillation.

Take a duration threshold of 10 s and an amplitude that exceeds from detection time 0 s, drops under at 6.0 s and is back at 6.5 s for good. Today the start is cleared at 6.0 s and set again at 6.5 s, so the vote falls at 16.5 s with a vote time of 6.5 s. With a tolerance of 1 s I want the start to remain 0 s and the 0.5 s of the dip to be left out, which gives a vote at 10.5 s with a vote time of 0 s.

The obvious alternative is to lower the bar while an exceedance is building, much as a voted detector already gets a scaled threshold. I don't like it here. It would make ExceedForcedTh mean something else before the vote, and it answers the wrong question: a brief dip can be deep, and a long sag can be shallow. What separates a waver from an ending is how long it lasts, so the limit belongs in seconds.

I therefore add a settable property, DropoutToleranceInSecond, to the detector, zero by default. A property and not a constructor argument fits, because the sub-band detector builds its detectors with three arguments and those calls should go on compiling unchanged. The amplitude threshold is already held per detector, so a tolerance per signal sits naturally beside it. Whoever wants it sets it after construction; wiring it to a configuration value is a separate matter.

Two more fields carry the state: the detection time at which the current dip began, with DateTime.MaxValue for none as the file does elsewhere, and the summed length of the dips already bridged. A sample below the threshold opens a dip if an exceedance is running, and drops the exceedance once the dip is too long. A sample at or above it closes any open dip and adds its length to the sum.

Subtracting that sum matters. If bridged dips counted towards the duration, a signal that merely touches its threshold once per tolerance period would be voted as quickly as a steady oscillation. With the subtraction the detector still demands the full duration of time at or above the threshold, merely no longer in one piece. The vote time stays the start of the whole exceedance, which is what its summary promises and what is most useful to know.

The closing side needs the length check as well as the opening side. Samples can be missing: a dip may open with one low sample, and the next sample may arrive many seconds later and be high. If only low samples were checked, that long hole would be bridged whatever the tolerance says. So a high sample that ends an overlong dip clears the exceedance first, and the code after it then records a fresh start at that same sample.

The default needs exactness. With a tolerance of zero, a comparison of the dip's length alone would accept the first low sample, since its length is zero at that moment. So a dip is tolerated only if the tolerance is greater than zero and the length does not exceed it. With zero, a negative number or NaN the first low sample clears the start as now, no dip is ever open at a high sample, the sum stays zero, and the comparison with the duration threshold gives what it gives today.

ExceedForcedTh keeps reporting the plain comparison for the current sample, including during a tolerated dip. The parent probably uses it to judge whether a voted oscillation has stopped, and bridging there would be a different feature. The vote itself can only be cast on a sample at or above the threshold, because the low branch still returns early. Once cast it remains until Reset, so dips after the vote have no effect on it.

Reset has to drop the new state together with the start. A stale dip start or a leftover sum would otherwise leak into the next exceedance and delay its vote. I put the three assignments in one small private method, used by Reset and by both dip paths, so that they cannot drift apart. The tolerance is a setting and not state, so Reset leaves it alone. The class summary also gains a sentence, since it states the voting rule.

A test should pin down the 0.5 s dip with a 1 s tolerance: vote after 10 s of exceeding time, vote time at the first exceedance. A 2 s dip, from 6.0 s to 8.0 s, must restart the count, giving a vote at 18.0 s with a vote time of 8.0 s under either setting. The same short dip with the default must still vote at 16.5 s. Two further cases are worth having: a gap in the samples during a dip, and a Reset in the middle of one followed by a clean new vote.

@@ -8,7 +8,8 @@
 /// of the detrended values gives the oscillation amplitude at the parent's detection time, which
 /// lags the newest sample so that the envelope there is settled. The detector votes once the
 /// amplitude has stayed at or above its threshold for the parent's duration threshold, and keeps
-/// the vote until <see cref="Reset"/>.
+/// the vote until <see cref="Reset"/>. Dips below the threshold that last no longer than
+/// <see cref="DropoutToleranceInSecond"/> do not restart that duration, but are not counted in it.
 /// </summary>
 public class Detector
 {
@@ -16,6 +17,10 @@
     private readonly UTimeSeriesBuffer<DataForDetection> m_average;
     private readonly UEnvelopeBuffer<TimeStampedValue> m_envelope;
     private DateTime m_exceedStartTime = DateTime.MaxValue;
+    // First detection time of the dip in progress; DateTime.MaxValue when there is none.
+    private DateTime m_dropoutStartTime = DateTime.MaxValue;
+    // Summed length of the dips already bridged within the current exceedance.
+    private TimeSpan m_dropoutTotal = TimeSpan.Zero;
 
     public Detector(string key, OscillationSubBandDetector parent, double osciMagThreshold)
     {
@@ -42,6 +47,14 @@
     public double OsciMagThreshold { get; }
 
     /// <summary>
+    /// Longest dip below the threshold, in seconds, that does not end an exceedance before the vote.
+    /// The time spent in such dips does not count towards the parent's duration threshold. At 0, the
+    /// default, any sample below the threshold ends the exceedance. <see cref="ExceedForcedTh"/> is
+    /// not affected and stays false during a dip.
+    /// </summary>
+    public double DropoutToleranceInSecond { get; set; }
+
+    /// <summary>
     /// Peak amplitude of the last FFT analysis, written by <see cref="FFTAnalysis"/>.
     /// </summary>
     public double OsciMagnitude { get; set; }
@@ -85,14 +98,18 @@
 
         if (!ExceedForcedTh)
         {
-            m_exceedStartTime = DateTime.MaxValue;
+            ContinueDropout(detectTime);
             return;
         }
+
+        EndDropout(detectTime);
 
         if (m_exceedStartTime == DateTime.MaxValue)
             m_exceedStartTime = detectTime;
 
-        if (!IsForcedOsciVoted && (detectTime - m_exceedStartTime).TotalSeconds >= m_parent.DurationThresholdInSecond)
+        TimeSpan exceedDuration = detectTime - m_exceedStartTime - m_dropoutTotal;
+
+        if (!IsForcedOsciVoted && exceedDuration.TotalSeconds >= m_parent.DurationThresholdInSecond)
         {
             IsForcedOsciVoted = true;
             ForcedOsciVoteTime = m_exceedStartTime;
@@ -107,7 +124,7 @@
         IsForcedOsciVoted = false;
         ForcedOsciVoteTime = DateTime.MaxValue;
         ExceedForcedTh = false;
-        m_exceedStartTime = DateTime.MaxValue;
+        ClearExceedance();
         OsciMagnitude = 0;
     }
 
@@ -147,4 +164,49 @@
     public int GetMemoryObjCount_buf() => Buffer.GetMemoryObjCount() + m_average.GetMemoryObjCount();
 
     public int GetMemoryObjCount_env() => m_envelope.GetMemoryObjCount();
+
+    /// <summary>
+    /// Handles a sample below the threshold: opens a dip in the running exceedance, if any, and
+    /// drops the exceedance once the dip is too long.
+    /// </summary>
+    private void ContinueDropout(DateTime detectTime)
+    {
+        if (m_exceedStartTime == DateTime.MaxValue)
+            return;
+
+        if (m_dropoutStartTime == DateTime.MaxValue)
+            m_dropoutStartTime = detectTime;
+
+        if (!IsDropoutTolerated(detectTime))
+            ClearExceedance();
+    }
+
+    /// <summary>
+    /// Handles the return to the threshold: bridges the open dip, if any. The length is checked
+    /// here too, as samples may be missing between the dip and the return.
+    /// </summary>
+    private void EndDropout(DateTime detectTime)
+    {
+        if (m_dropoutStartTime == DateTime.MaxValue)
+            return;
+
+        if (!IsDropoutTolerated(detectTime))
+        {
+            ClearExceedance();
+            return;
+        }
+
+        m_dropoutTotal += detectTime - m_dropoutStartTime;
+        m_dropoutStartTime = DateTime.MaxValue;
+    }
+
+    private bool IsDropoutTolerated(DateTime detectTime) =>
+        DropoutToleranceInSecond > 0 && (detectTime - m_dropoutStartTime).TotalSeconds <= DropoutToleranceInSecond;
+
+    private void ClearExceedance()
+    {
+        m_exceedStartTime = DateTime.MaxValue;
+        m_dropoutStartTime = DateTime.MaxValue;
+        m_dropoutTotal = TimeSpan.Zero;
+    }
 }
